The chapter flow tests pin down only a few of the win and loss outcomes. A first win is tested only when all three goals are met, so nothing checks that two goals still pass the chapter with two stars. A replay is tested only when it does worse, never when it beats the stored stars. The revive goal is tested only at its limit, not above it. A loss is tested only on a fresh save, so nothing checks that it leaves earlier progress, stars and energy alone. The forced loss should also be as easy to reuse as the forced win.

The section drives the chapter flow through the real panels. A test picks a planet, stages progress in DataManager.Instance, starts the chapter and then forces a result. The forced win is a helper: Win opens PanelSuccess, waits for the gift offer, closes it, runs a second and returns the panel so the test can read its rows and stars. The forced loss is not a helper. The lose test spells it out inline: it calls Dead on the game panel, runs five frames, closes the gift, runs two seconds and looks up PanelFailure. Only one test needs a loss today, so that has not hurt yet. But it means any second loss case would have to copy those five steps, frame counts included.

The gaps are in which outcomes are covered. There are three win cases. A first win meets every goal (100 seconds, no revives, three stars). A replay of an already three-starred chapter meets only the first goal. Chapter index 1 is played with exactly two revives against a limit of two. There is one loss case, on a fresh save, where progress is -1 and chapter 1 has 0 stars.

Several behaviours a player relies on are therefore never checked. A first win that misses only the time goal must still pass the chapter and store two stars. A replay that does better must raise the stored best without moving progress; today only the opposite direction is pinned. One revive past the limit must leave the third star dark; only the boundary where it lights is checked. And a loss on a chapter that already has progress and stars must not touch them. On a fresh save there is nothing to lose, so the existing loss assertions (-1 and 0) cannot tell "loss leaves progress alone" apart from "loss resets progress".

I start with the loss helper. I want a Lose next to Win that does exactly the steps the lose test does today and returns the PanelFailure. I then switch the lose test over to it, keeping its comment about the gift offer and the two seconds, so the existing checks run on the same frame timing as before. The alternative is to copy the inline block into the new loss test. That would make the two loss paths drift apart as soon as someone tunes one of the frame counts. Win already shows the pattern the file prefers: helpers chain the steps, and tests only stage data and assert.

For the two-star first win, I take the fresh-save path from the existing win test and set curLevelUsedTm to 130 instead of 100, leaving revives at zero. Under the current assertions, 100 seconds gives the statistics rows "成功", "成功", "100秒" and lights imgStar[2]. With 130 the rows should read "成功", "成功", "130秒", imgStar[1] stays on and imgStar[2] goes off. This rests on the same correspondence the replay test already uses, where failing goals two and three leaves imgStar[1] off. Progress should still move from -1 to 0, as in the three-star win, and chapterStars[0] should be 2. A reload through TestGame.Restart then checks that both values were saved. I deliberately avoid 120 itself. The goal text says "120秒内通关", but nothing in the section shows whether exactly 120 counts as within, so I stay clear of the boundary.

For the improving replay, OpenPlayedChapter(1, 1) stages chapter 2 as passed and chapter 1 with a single star. Then I play it at 100 seconds with no revives. The rows should be the same as in the three-star first win, and imgStar[2] should light. The difference from the existing replay test is in the stored data: chapterStars[0] goes from 1 to 3 and savePassChapterI stays at 1. That mirrors "keeps the best" from the other side, so together the two tests pin that the stored value is a maximum, not the last run and not the first. I also reload here, because a raised best that is not saved would be lost the next time the game starts.

I leave coins out of the improving replay on purpose. The existing replay test contrasts 100..150 for a replay with 200..300 for a three-star first win. From that alone I cannot tell whether the payout follows the stars of the run or whether it is a first win. Asserting either range here would guess at a rule the section does not settle.

For the revive limit, I copy the staging of the existing revive test: progress 0, hadPassChapter set, chapter index 1 selected. Then I set curReviveNum to 3. The goal text should still read "复活次数不超过2" and the statistics row should read "3次". imgLightStar[2] should be inactive, where two revives make it active. The pair of tests then pins the comparison as "at most", not "fewer than" and not "any number".

The loss on a played chapter uses OpenPlayedChapter(1, 2). It records the energy before PlayChapter, sets 45 seconds and calls the new Lose. The third statistics row should read "45秒", following the "30秒" the existing lose test checks. Energy should be exactly one below the recorded value. The chapter-goal test pins that starting costs one energy, and this pins that losing adds no further cost. savePassChapterI should stay 1 and chapterStars[0] should stay 2, both before and after a reload. The sweep test already checks that spent energy survives Restart, so asserting energy - 1 after the reload is consistent with how the save behaves there.

A few edge cases shape the staging. OpenPlayedChapter sets hadPassChapter and selects chapter 0 on the goal screen, so PlayChapter acts on chapter 1 and chapterStars[0] is the right slot to read. The revive case cannot use OpenPlayedChapter, because that helper always selects chapter 0; it has to call OnClickSetChapter(1) itself, as the existing revive test does. None of the new tests touch PaySDK.TestAnswerPaid or the VIP flags, so they do not depend on anything the purchase or sweep tests set. Each one calls TestGame.Start first, like every other test, so staged values do not leak between them.

Every new test ends with Assert.Empty(EngineLoop.Exceptions), like the rest of the section, so a panel that throws while these paths run fails the test even if the visible values happen to look right.

Nothing outside the tests changes. Win keeps its signature and behaviour. The lose test keeps every assertion it has, including the failure rows, the scale-to-zero on get stronger, the "Clear" and "Data" scene loads and the hero select path. Only the way it reaches PanelFailure moves into the helper. The header comment already says the static helpers chain these steps and the tests force a win or a loss, so it stays true with a loss helper next to the win helper. I place each new test next to the one it complements, so a reader comparing the two directions finds them side by side.

@@ -78,6 +78,19 @@
         CloseGift();
         EngineLoop.RunSeconds(1);
         return win;
+    }
+
+    /// <summary>
+    /// Forces a loss from the game panel: Dead leads, after a gift offer that is closed and two
+    /// seconds, to the failure panel, which is returned so callers can read its rows and buttons.
+    /// </summary>
+    static PanelFailure Lose()
+    {
+        UIManager.Instance.panelGame.Dead();
+        EngineLoop.RunFrames(5);
+        CloseGift();
+        EngineLoop.RunSeconds(2);
+        return TestGame.Panel<PanelFailure>(EnumUIType.PanelFailure);
     }
 
     [Fact]
@@ -305,6 +318,27 @@
     }
 
     [Fact]
+    public void FirstWinOverTheTimeLimitScoresTwoStarsAndPassesTheChapter()
+    {
+        TestGame.Start();
+        PlayChapter(OpenChapterGoal());
+        // 130 seconds misses the 120-second goal while the run has no revives, so only the third
+        // goal fails and the third star stays off.
+        LevelManger.Instance.curLevelUsedTm = 130;
+        PanelSuccess win = Win();
+        Assert.Equal(new[] { "成功", "成功", "130秒" }, win.textStatisticss.Select(t => t.text));
+        Assert.True(win.imgStar[1].gameObject.activeSelf);
+        Assert.False(win.imgStar[2].gameObject.activeSelf);
+        // Two stars still pass chapter 1, so progress moves from -1 to 0 and the best is 2.
+        Assert.Equal(0, Data.savePassChapterI);
+        Assert.Equal(2, Data.chapterStars[0]);
+        TestGame.Restart();
+        Assert.Equal(0, Data.savePassChapterI);
+        Assert.Equal(2, Data.chapterStars[0]);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void ReplayWithFewerStarsKeepsTheBestAndDoesNotRaiseProgress()
     {
         TestGame.Start();
@@ -329,6 +363,28 @@
     }
 
     [Fact]
+    public void ReplayWithMoreStarsRaisesTheBestAndDoesNotRaiseProgress()
+    {
+        TestGame.Start();
+        // Chapter 2 is already passed, and chapter 1 has only 1 star.
+        PanelChapterGoal goal = OpenPlayedChapter(1, 1);
+        PlayChapter(goal);
+        // No revives and 100 seconds meet all three goals on the replay.
+        LevelManger.Instance.curLevelUsedTm = 100;
+        PanelSuccess win = Win();
+        Assert.Equal(new[] { "成功", "成功", "100秒" }, win.textStatisticss.Select(t => t.text));
+        Assert.True(win.imgStar[2].gameObject.activeSelf);
+        // The better run replaces the stored best, while progress stays at 1; the reload checks
+        // that the raised best was saved.
+        Assert.Equal(3, Data.chapterStars[0]);
+        Assert.Equal(1, Data.savePassChapterI);
+        TestGame.Restart();
+        Assert.Equal(3, Data.chapterStars[0]);
+        Assert.Equal(1, Data.savePassChapterI);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void ReviveGoalAllowsAsManyRevivesAsItNames()
     {
         TestGame.Start();
@@ -348,17 +404,31 @@
     }
 
     [Fact]
+    public void ReviveGoalFailsWithOneReviveMoreThanItNames()
+    {
+        TestGame.Start();
+        Data.savePassChapterI = 0;
+        Data.hadPassChapter = true;
+        PanelChapterGoal goal = OpenChapterGoal();
+        goal.OnClickSetChapter(1);
+        PlayChapter(goal);
+        // Three revives go past the limit of two, so the third star stays dark.
+        LevelManger.Instance.curReviveNum = 3;
+        PanelSuccess win = Win();
+        Assert.Equal("复活次数不超过2", win.textTarget[2].text);
+        Assert.Equal("3次", win.textStatisticss[2].text);
+        Assert.False(win.imgLightStar[2].gameObject.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void LoseShowsGoalRowsGetStrongerAndGoesBackToHeroSelect()
     {
         TestGame.Start();
         PlayChapter(OpenChapterGoal());
         LevelManger.Instance.curLevelUsedTm = 30;
         // Dead on the game panel leads, after a gift offer and two seconds, to PanelFailure.
-        UIManager.Instance.panelGame.Dead();
-        EngineLoop.RunFrames(5);
-        CloseGift();
-        EngineLoop.RunSeconds(2);
-        PanelFailure lose = TestGame.Panel<PanelFailure>(EnumUIType.PanelFailure);
+        PanelFailure lose = Lose();
         Assert.Equal(new[] { "抵达终点", "不复活情况下通关", "120秒内通关" }, lose.textTarget.Select(t => t.text));
         Assert.Equal("30秒", lose.textStatistics[2].text);
         Assert.True(lose.btnRepeat.gameObject.activeSelf);
@@ -389,6 +459,29 @@
     }
 
     [Fact]
+    public void LoseOnAPlayedChapterKeepsProgressAndStarsAndCostsOnlyTheStartEnergy()
+    {
+        TestGame.Start();
+        // Chapter 2 is already passed, and chapter 1 has 2 stars that a loss must not touch.
+        PanelChapterGoal goal = OpenPlayedChapter(1, 2);
+        int energy = EnargyManager.self.CurEnargy;
+        PlayChapter(goal);
+        LevelManger.Instance.curLevelUsedTm = 45;
+        PanelFailure lose = Lose();
+        Assert.Equal("45秒", lose.textStatistics[2].text);
+        // The loss spends nothing beyond the one energy of the start and leaves the earlier
+        // progress and best stars as they were, also after a reload.
+        Assert.Equal(energy - 1, EnargyManager.self.CurEnargy);
+        Assert.Equal(1, Data.savePassChapterI);
+        Assert.Equal(2, Data.chapterStars[0]);
+        TestGame.Restart();
+        Assert.Equal(1, Data.savePassChapterI);
+        Assert.Equal(2, Data.chapterStars[0]);
+        Assert.Equal(energy - 1, EnargyManager.self.CurEnargy);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void BossChallengeStoryDialogueAndLoadingBars()
     {
         TestGame.Start();
